Every denial these library tests check is for an anonymous request. Nothing checks a member who is signed in but outside the rule, although that is the case that should go to the rule's no-access page rather than the login page. A rule that names a user, not a role, is only checked through the lookup calls and never actually grants access. What happens to access once a role or user comes off a rule, or the rule is removed, is not checked either. The tests should cover these outcomes.

The helper `ProtectedFile` builds one protected folder with a file under it. It protects the folder with a login page and a no-access page, then adds one role. It creates exactly one member and assigns that member the role. Every test therefore has two identities to play with: the member in the role, and an anonymous request made through `HostFixture.SignIn(null, ...)`. The weak spot follows from that. Every "no" the tests check comes from an anonymous visitor. The rule's second page, the no-access page passed as the last argument of `Protection.ProtectMedia`, is never reached by any assertion. The helper's own summary also still speaks of "an open file" that it never creates.

In the resizer test, the anonymous request gets `RedirectPage` equal to "/imagegen-login/?ReturnUrl=%2fmedia%2f9101%2fp.jpg". That is the login side. A member who is known but lacks the role should probably be sent to "/imagegen-no-access/" instead, because sending them to log in again would loop. Today that branch of the decision is untested. A regression that sends every refusal to the login page would pass the suite.

The user-name side of a rule is thin as well. The library test calls `Protection.AddMembershipUserToMedia(folderId, "library-bob")`. It then checks only that `AllowedMembers` and `GetProtectedNodesForUser` report the user. Nobody ever signs in as that user to see the name actually open the file. Removal is checked only through the allow lists being empty. The test's comment says that the rule "stays until RemoveProtection", but it never checks what that means for access, for the node lookups, or for the helper extensions after the rule is gone.

So the main change is to the helper. Alongside `name + "-member"`, it creates a second member, `name + "-outsider"`, who is given no role. Each test already picks distinct names, so the new member is as isolated as the first. I pass `name + "-outsider"` as the email as well, because the existing member already uses the bare `name` there and the member service may want emails to be unique. I considered a separate helper just for the outsider. Putting it in `ProtectedFile` is simpler and gives every test the third identity for free, which is the point.

With the outsider present, each existing test gains a case where it fits. In the logging test, `Requested` takes an id, a path and a protected flag, but no verdict on access. A request by the outsider is therefore expected to be logged like any other, under the outsider's name. After the two `_donotlog`/header cases leave the count at two, the outsider's request on "/media/9001/p.pdf" should make it three. I assert on a row with `UserName` "loghandler-outsider", `Path` "/media/9001/p.pdf" and `Protected` true. I use `Assert.Contains` with a predicate rather than indexing, because the order that `GetAll` returns is not something the test should rely on.

In the resizer test, the outsider signs in on "/media/system/px/?upload=media/9101/p.jpg". Under the current suite there is no expectation at all for this input. Under the new one, `Requesting("/media/system/px/")` must give `HasAccess` false and `IsProtected` true, and a `RedirectPage` that starts with "/imagegen-no-access/". I use `StartsWith` rather than equality because the no-access redirect probably does not carry the same ReturnUrl query as the login redirect. The case being pinned is that the page is the right one, not the exact query. The anonymous case just above stays as it is, so the two redirects now sit side by side and a swap between them would fail.

The library test gets the most. Before `AddMembershipUserToMedia`, I create "library-bob" as a real member through the same `CreateMemberWithIdentity` call the helper uses. Signing in as that name then resembles a real member login rather than a bare string in the fake context. While the role and user are on the rule, I add two sets of checks. First, the outsider: `GetCurrentUserName` reads "library-outsider". Both `HasAccess` overloads and `MediaHasAccess` are false. `MediaIsProtected` is true. Second, "library-bob", who has no role: `HasAccess` by path and `MediaHasAccess` are true. The existing comment that says the checks "agree for the member in the role and for an anonymous request" becomes incomplete, so I reword it to list all four identities.

After `RemoveMembershipRoleFromMedia` and `RemoveMembershipUserFromMedia`, the existing comment says the rule stays until `RemoveProtection`. I make that concrete. `IsProtected` by path is still true. `GetProtectedNodesForRole("LibGold")` and `GetProtectedNodesForUser("library-bob")` are now empty, the counterpart of the earlier single-folder answers. Both "library-member" and "library-bob" are refused, one checked by path and one by id and path, so both overloads are exercised on an emptied rule. After `RemoveProtection`, the last identity signed in is still "library-bob". `HasAccess(file.Id, file.Path)` and `MediaHasAccess` turn true, and `MediaIsProtected` turns false. That is the open-file answer from the extensions, as opposed to the 987654 case, which answers false to both because no media exists.

One case deserves its own test. A user rule should open a file to a member holding no role, through the `Request` path that real file requests take, not just through the library calls. The new fact builds its folder with `ProtectedFile("named", "/media/9301/n.jpg", "NamedGold")`. It creates a member "named-user" and adds that name to the folder's rule. Then it runs three requests on the resizer url "/media/system/px/?upload=media/9301/n.jpg". "named-user" passes, and both `HasAccess` overloads agree. "named-member" passes on the role. "named-outsider" is refused with a redirect to "/named-no-access/". Then the user comes off the rule, and "named-user" must be treated exactly like the outsider: refused, sent to the no-access page, and refused by `HasAccess(file.Id, file.Path)`.

I use the resizer url in the new test, and not a direct file url, to stay on ground the existing resizer test has already established. There, a direct request as anonymous reports access granted. The reason is probably tied to how the fixture fakes the request, and I do not want a new test resting on it. The resizer route demonstrably reaches the rule and produces redirects, so the new cases are judged the same way as the existing ones.

For the folder id, I reuse the parse of `file.Path` from the library test. With the folder at the root, the path reads -1, folder id, file id, so index 1 is the folder. I do not add a separate lookup, because the helper returns only the file.

Nothing is removed or loosened. Every existing assertion stays with the same values, and the additions come after the cases they extend. In the logging test, the count of two is still asserted before the outsider's row raises it to three. The `finally` block already runs `Logging.DeleteALL()`, so the extra row is cleaned up with the rest. The setting toggles are untouched.

The file header promises that each test makes its own "member and role". That becomes "members", and I add a sentence saying each folder also has a signed-in member outside it, so known-member denials are covered alongside anonymous ones. The helper summary now describes what it actually builds: a file in a protected folder, a member in the role and one outside it.

@@ -3,7 +3,9 @@
  * decisions, Library's questions about rules, and the Protection calls that change them. Requests
  * are faked through HostFixture.SignIn, which sets HttpContext.Current with a name, url and
  * headers, so each call reads the request set up last. Each test makes its own folder, pages,
- * member and role under distinct names, since all tests share one booted host and database.
+ * members and role under distinct names, since all tests share one booted host and database.
+ * Besides the member in the role, each folder has a signed-in member outside it, so refusals of
+ * known members are covered as well as those of anonymous requests.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,7 +21,7 @@
     [Collection("Host")]
     public class LibraryTests
     {
-        /// <summary>A folder protected for a role, with a file in it, and an open file.</summary>
+        /// <summary>A folder protected for a role, with a file in it, a member in the role and a member outside it.</summary>
         private static Umbraco.Core.Models.IMedia ProtectedFile(string name, string file, string role)
         {
             var folder = HostFixture.CreateMedia(name + " folder");
@@ -30,6 +32,8 @@
             var members = ApplicationContext.Current.Services.MemberService;
             members.CreateMemberWithIdentity(name + "-member", name, name, new Umbraco.Core.Models.MemberType { Alias = "Member" });
             members.AssignRole(name + "-member", role);
+            // A second member signs in without the role, to reach the no-access side of the rule.
+            members.CreateMemberWithIdentity(name + "-outsider", name + "-outsider", name + "-outsider", new Umbraco.Core.Models.MemberType { Alias = "Member" });
             return HostFixture.CreateMedia(name + " file", folder.Id, file);
         }
 
@@ -71,6 +75,14 @@
                 HostFixture.SignIn(null, url: "/media/9001/p_donotlog.pdf");
                 request.Requested(file.Id, "/media/9001/p_donotlog.pdf", true);
                 Assert.Equal(2, Logging.GetAll(null).Count());
+
+                // Requested is given no access verdict, so a member outside the role is logged
+                // like any other, under that member's own name.
+                HostFixture.SignIn("loghandler-outsider", url: "/media/9001/p.pdf");
+                request.Requested(file.Id, "/media/9001/p.pdf", true);
+                var rows = Logging.GetAll(null).ToList();
+                Assert.Equal(3, rows.Count);
+                Assert.Contains(rows, r => r.UserName == "loghandler-outsider" && r.Path == "/media/9001/p.pdf" && r.Protected);
             }
             finally
             {
@@ -91,6 +103,14 @@
             var result = request.Requesting("/media/system/px/");
             Assert.False(result.HasAccess);
             Assert.Equal("/imagegen-login/?ReturnUrl=%2fmedia%2f9101%2fp.jpg", result.RedirectPage);
+
+            // A member signed in without the role is not sent to log in again but to the rule's
+            // no-access page.
+            HostFixture.SignIn("imagegen-outsider", url: "/media/system/px/?upload=media/9101/p.jpg");
+            result = request.Requesting("/media/system/px/");
+            Assert.False(result.HasAccess);
+            Assert.True(result.IsProtected);
+            Assert.StartsWith("/imagegen-no-access/", result.RedirectPage);
 
             HostFixture.SignIn("imagegen-member", url: "/media/system/px/?upload=media/9101/p.jpg");
             Assert.True(request.Requesting("/media/system/px/").HasAccess);
@@ -122,6 +142,8 @@
             // With the folder at the root, file.Path reads -1, folder id, file id, so the second
             // entry is the folder.
             var folderId = int.Parse(file.Path.Split(',')[1]);
+            // The user on the rule is a real member, but holds no role.
+            ApplicationContext.Current.Services.MemberService.CreateMemberWithIdentity("library-bob", "library-bob", "library-bob", new Umbraco.Core.Models.MemberType { Alias = "Member" });
             Protection.AddMembershipUserToMedia(folderId, "library-bob");
             Assert.True(Library.Library.IsProtected(file.Id, file.Path));
             Assert.True(Library.Library.IsProtected("/media/9201/f.pdf"));
@@ -137,10 +159,20 @@
             HostFixture.SignIn("library-member");
             Assert.Equal("library-member", Library.Library.GetCurrentUserName());
             // Checks by path, by id and path, and through the UmbracoHelper extensions agree for
-            // the member in the role and for an anonymous request.
+            // the member in the role, a member outside it, the user on the rule and an anonymous
+            // request.
             Assert.True(Library.Library.HasAccess("/media/9201/f.pdf"));
             Assert.True(ContextHelper.UmbracoHelper.MediaHasAccess(file.Id));
             Assert.True(ContextHelper.UmbracoHelper.MediaIsProtected(file.Id));
+            HostFixture.SignIn("library-outsider");
+            Assert.Equal("library-outsider", Library.Library.GetCurrentUserName());
+            Assert.False(Library.Library.HasAccess("/media/9201/f.pdf"));
+            Assert.False(Library.Library.HasAccess(file.Id, file.Path));
+            Assert.False(ContextHelper.UmbracoHelper.MediaHasAccess(file.Id));
+            Assert.True(ContextHelper.UmbracoHelper.MediaIsProtected(file.Id));
+            HostFixture.SignIn("library-bob");
+            Assert.True(Library.Library.HasAccess("/media/9201/f.pdf"));
+            Assert.True(ContextHelper.UmbracoHelper.MediaHasAccess(file.Id));
             HostFixture.SignIn(null);
             Assert.Equal(string.Empty, Library.Library.GetCurrentUserName());
             Assert.False(Library.Library.HasAccess(file.Id, file.Path));
@@ -155,8 +187,54 @@
             // until RemoveProtection.
             Assert.Empty(Library.Library.AllowedGroups("/media/9201/f.pdf"));
             Assert.Empty(Library.Library.AllowedMembers(file.Id, file.Path));
+            Assert.True(Library.Library.IsProtected("/media/9201/f.pdf"));
+            Assert.Empty(Library.Library.GetProtectedNodesForRole("LibGold"));
+            Assert.Empty(Library.Library.GetProtectedNodesForUser("library-bob"));
+            // With the lists empty, neither the member of the old role nor the old user passes.
+            HostFixture.SignIn("library-member");
+            Assert.False(Library.Library.HasAccess("/media/9201/f.pdf"));
+            HostFixture.SignIn("library-bob");
+            Assert.False(Library.Library.HasAccess(file.Id, file.Path));
             Protection.RemoveProtection(folderId);
             Assert.False(Library.Library.IsProtected("/media/9201/f.pdf"));
+            // With the rule gone, the same user passes again and the extensions see an open file.
+            Assert.True(Library.Library.HasAccess(file.Id, file.Path));
+            Assert.True(ContextHelper.UmbracoHelper.MediaHasAccess(file.Id));
+            Assert.False(ContextHelper.UmbracoHelper.MediaIsProtected(file.Id));
+        }
+
+        [Fact]
+        public void NamedUserOnTheRuleIsLetThroughAndOthersAreTurnedAway()
+        {
+            var file = ProtectedFile("named", "/media/9301/n.jpg", "NamedGold");
+            var folderId = int.Parse(file.Path.Split(',')[1]);
+            ApplicationContext.Current.Services.MemberService.CreateMemberWithIdentity("named-user", "named-user", "named-user", new Umbraco.Core.Models.MemberType { Alias = "Member" });
+            Protection.AddMembershipUserToMedia(folderId, "named-user");
+            var request = new Request();
+
+            // The named member holds no role but passes on the user rule, through the resizer as
+            // well as by the library calls.
+            HostFixture.SignIn("named-user", url: "/media/system/px/?upload=media/9301/n.jpg");
+            Assert.True(request.Requesting("/media/system/px/").HasAccess);
+            Assert.True(Library.Library.HasAccess("/media/9301/n.jpg"));
+            Assert.True(Library.Library.HasAccess(file.Id, file.Path));
+
+            // The member in the role still passes beside it, and the member outside both is sent
+            // to the no-access page.
+            HostFixture.SignIn("named-member", url: "/media/system/px/?upload=media/9301/n.jpg");
+            Assert.True(request.Requesting("/media/system/px/").HasAccess);
+            HostFixture.SignIn("named-outsider", url: "/media/system/px/?upload=media/9301/n.jpg");
+            var result = request.Requesting("/media/system/px/");
+            Assert.False(result.HasAccess);
+            Assert.StartsWith("/named-no-access/", result.RedirectPage);
+
+            // Once the user comes off the rule, the named member is turned away like the outsider.
+            Protection.RemoveMembershipUserFromMedia(folderId, "named-user");
+            HostFixture.SignIn("named-user", url: "/media/system/px/?upload=media/9301/n.jpg");
+            result = request.Requesting("/media/system/px/");
+            Assert.False(result.HasAccess);
+            Assert.StartsWith("/named-no-access/", result.RedirectPage);
+            Assert.False(Library.Library.HasAccess(file.Id, file.Path));
         }
     }
 }
